The bulk user import record only exposes raw fields. A screen or report that lists import rows has to work out the display name, whether a row has been processed, and whether its start and leave dates make sense, and it has to redo that work every time one of those fields changes. The record itself should offer a ready display name, a processed flag, a date-consistency check and a way to ask whether the person is employed on a given day. Bindings should refresh when the underlying fields change. None of this may change the JSON the record reads or writes.

Today the record is a flat bag of Json.NET-mapped properties. Each one has a private backing field and a setter that stores the value unchecked and raises OnPropertyChanged with its own name. The header comment says so, and the one-line setters for Firstname, Surname, Title, StartDate, LeaveDate and ProcessedDate follow it exactly. Nothing in the class combines fields. So anything that shows an import row, such as a grid column for the person's name, a "done" tick or a warning for bad dates, has to rebuild that logic itself. A consumer that joins Title, Firstname and Surname gets no notification telling it to rebuild when one of the three changes, because only "Firstname", "Surname" or "Title" is raised.

What the record is for gives a natural set of derived values. A display name comes from Title, Firstname and Surname. "Has this row been processed" is just whether ProcessedDate is set. The start and leave dates describe an employment span, and an import file can easily carry a leave date earlier than the start date. Whether the person counts as employed on a given day also follows from those two dates. All four belong to this record rather than to whatever happens to display it.

The hard constraint is the wire format. Every stored property carries a JsonProperty attribute and is serialized. A plain getter-only property would be written out by Json.NET as well, adding keys such as FullName to payloads that a server may not expect. So each derived property gets JsonIgnore. That keeps written JSON identical, and any matching key in incoming JSON is skipped. The employment check takes a date argument, so it is a method, and methods are never serialized anyway. MultiUserId, Id and the NullValueHandling settings on the dates stay exactly as they are.

For the display name I join the non-blank parts of Title, Firstname and Surname with single spaces, trimming each part. Take Title "Mr", Firstname " Jan " and Surname null. A naive concatenation of the current fields gives something like "Mr  Jan " with a double space and a trailing blank. The new FullName gives "Mr Jan". With all three null or whitespace it returns an empty string, not null, which keeps bindings simple. The joining uses a small List<string> and string.Join. That needs a using for System.Collections.Generic, and I would rather add that than pull in LINQ for three items. The helper that adds a trimmed part is private and static, so it adds nothing to the public surface.

IsProcessed is simply _processeddate.HasValue. OutcomeDetails is free text, and I do not try to derive success or failure from it. Nothing in the record defines what a failed outcome looks like, so any such rule would be guesswork.

HasConsistentDates returns true unless both StartDate and LeaveDate are set and the leave date's calendar day is earlier than the start date's. A missing date cannot conflict, so a row with only a start date, or no dates at all, is consistent. I compare .Date on both sides so that a time part carried in from the JSON does not flag a same-day start and leave. For example, StartDate 2021-03-01 and LeaveDate 2021-02-28 give false, and StartDate 2021-03-01T09:00 with LeaveDate 2021-03-01T00:00 gives true. I do not compare DateTimeKind; both values come from the same payload and are treated as they stand.

IsEmployedOn(date) also compares calendar days only. It returns false if a start date exists and falls after the day, and false if a leave date exists and falls before the day. Otherwise it returns true. So the leave date counts as the last day of employment, and the doc comment says that explicitly because "leave date" could be read either way. With StartDate 2021-03-01 and LeaveDate 2021-06-30, asking about 2021-06-30 gives true and asking about 2021-07-01 gives false. Asking about 2021-02-28 gives false. A record with inconsistent dates simply yields false for every day, which is a sensible answer and needs no extra branch. I chose a method rather than an IsEmployed property tied to the current time. A property that changes as the clock moves could never raise a correct change notification, and it would make tests depend on today's date.

Change notification is what makes these useful in a bound view, so the setters that feed a derived value raise the derived name as well. Firstname, Surname and Title also raise "FullName". ProcessedDate also raises "IsProcessed". StartDate and LeaveDate also raise "HasConsistentDates". Each setter still stores the field first, then raises its own name, then the derived one. That matches the ordering the ExternalReference comment promises, so a handler reacting to either notification reads the new value. The setters stay on one line in the file's existing style. The setters for the other properties are untouched, since nothing derived depends on them.

An alternative the code suggests is to overwrite the stored fields, for instance trimming names in the Firstname setter or rejecting a leave date before the start date in the LeaveDate setter. I am not doing that. The header comment promises that setters store values as given with no validation, and an import record should faithfully reflect what was imported so the outcome can be reported against the original data. Computing on read leaves stored data and JSON round-trips unchanged.

The header comment has to be updated. It currently says every property keeps a backing field and that each setter passes only its own property name. After this change the derived properties have no backing field and no JSON key, and some setters raise a second name. I reword it to talk about stored properties and to list the extra notifications and the JsonIgnore behaviour. The comment on ExternalReference about assignment order stays true and needs no change.

Edge cases worth noting: whitespace-only name parts are dropped, not kept as empty tokens. Setting a name field to null still raises both notifications, and FullName then just omits that part. Deserialization goes through the public setters, so loading a record raises the derived notifications too. That is harmless, because during deserialization nothing is normally subscribed yet. A JSON null for a date is skipped by NullValueHandling.Ignore, so the derived values reflect whatever value the field already held.

Tests should pin down that serializing a populated record produces no FullName, IsProcessed or HasConsistentDates keys, and that deserializing JSON containing those keys leaves the record unaffected. They should also check the FullName trimming and skipping, including the empty-string case. HasConsistentDates needs checking with each date missing, equal days with different times, and a reversed span. IsEmployedOn needs checking at both boundaries. Finally, a property-changed listener should see "Firstname" followed by "FullName" when Firstname is set, and "LeaveDate" followed by "HasConsistentDates" when LeaveDate is set.

@@ -1,12 +1,16 @@
 /*
- * Holds one user record for a bulk import in a JSON-mapped shape. Each property keeps a private
- * backing field and maps to a camel- or lower-case JSON key through a Json.NET attribute. Every
- * setter stores the value as given, including null, with no validation, and then passes its own
- * property name to the inherited OnPropertyChanged.
+ * Holds one user record for a bulk import in a JSON-mapped shape. Each stored property keeps a
+ * private backing field and maps to a camel- or lower-case JSON key through a Json.NET attribute.
+ * Every setter stores the value as given, including null, with no validation, and then passes its
+ * own property name to the inherited OnPropertyChanged. Setters whose value feeds a derived,
+ * read-only property (FullName, IsProcessed, HasConsistentDates) pass that name afterwards too.
+ * The derived properties are marked JsonIgnore, so they never appear in written JSON and any
+ * matching key in read JSON is skipped.
  */
 using Bravatec.Core.Models.Api.User;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Import
 {
@@ -25,11 +29,11 @@
 
 		private string _firstname;
 		[JsonProperty("firstname")]
-		public string Firstname { get { return _firstname; } set { _firstname = value; OnPropertyChanged("Firstname"); } }
+		public string Firstname { get { return _firstname; } set { _firstname = value; OnPropertyChanged("Firstname"); OnPropertyChanged("FullName"); } }
 
 		private string _surname;
 		[JsonProperty("surname")]
-		public string Surname { get { return _surname; } set { _surname = value; OnPropertyChanged("Surname"); } }
+		public string Surname { get { return _surname; } set { _surname = value; OnPropertyChanged("Surname"); OnPropertyChanged("FullName"); } }
 
 		private Position _position;
 		[JsonProperty("position")]
@@ -54,11 +58,11 @@
 
 		private DateTime? _startDate;
 		[JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? StartDate { get { return _startDate; } set { _startDate = value; OnPropertyChanged("StartDate"); } }
+		public DateTime? StartDate { get { return _startDate; } set { _startDate = value; OnPropertyChanged("StartDate"); OnPropertyChanged("HasConsistentDates"); } }
 
 		private DateTime? _leaveDate;
 		[JsonProperty("leaveDate", NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? LeaveDate { get { return _leaveDate; } set { _leaveDate = value; OnPropertyChanged("LeaveDate"); } }
+		public DateTime? LeaveDate { get { return _leaveDate; } set { _leaveDate = value; OnPropertyChanged("LeaveDate"); OnPropertyChanged("HasConsistentDates"); } }
 
 		private string _externalReference;
 		[JsonProperty("externalReference")]
@@ -83,7 +87,7 @@
 
 		private DateTime? _processeddate;
 		[JsonProperty("processeddate", NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? ProcessedDate { get { return _processeddate; } set { _processeddate = value; OnPropertyChanged("ProcessedDate"); } }
+		public DateTime? ProcessedDate { get { return _processeddate; } set { _processeddate = value; OnPropertyChanged("ProcessedDate"); OnPropertyChanged("IsProcessed"); } }
 
 		private string _email;
 		[JsonProperty("email")]
@@ -99,7 +103,7 @@
 
 		private string _title;
 		[JsonProperty("title")]
-		public string Title { get { return _title; } set { _title = value; OnPropertyChanged("Title"); } }
+		public string Title { get { return _title; } set { _title = value; OnPropertyChanged("Title"); OnPropertyChanged("FullName"); } }
 
 		private string _ni_number;
 		[JsonProperty("ni_number")]
@@ -120,5 +124,64 @@
 		/// </summary>
 		[JsonProperty("multiUserId")]
 		public long MultiUserId { get { return _multiUserId; } set { _multiUserId = value; OnPropertyChanged("MultiUserId"); } }
+
+		/// <summary>
+		/// Title, first name and surname joined by single spaces, with each part trimmed and
+		/// blank or null parts left out; an empty string when none is set. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string FullName
+		{
+			get
+			{
+				var parts = new List<string>();
+				AddNamePart(parts, _title);
+				AddNamePart(parts, _firstname);
+				AddNamePart(parts, _surname);
+				return string.Join(" ", parts);
+			}
+		}
+
+		/// <summary>
+		/// True once the import has stamped a ProcessedDate on this record. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsProcessed { get { return _processeddate.HasValue; } }
+
+		/// <summary>
+		/// False only when both StartDate and LeaveDate are set and the leave date falls on an
+		/// earlier calendar day than the start date; a missing date cannot conflict. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasConsistentDates
+		{
+			get
+			{
+				if (!_startDate.HasValue || !_leaveDate.HasValue)
+					return true;
+				return _leaveDate.Value.Date >= _startDate.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Whether the record describes someone employed on the given day: no start date or a
+		/// start on or before that day, and no leave date or a leave on or after it, so the
+		/// leave date counts as the last day of employment. Only calendar days are compared.
+		/// </summary>
+		public bool IsEmployedOn(DateTime date)
+		{
+			var day = date.Date;
+			if (_startDate.HasValue && _startDate.Value.Date > day)
+				return false;
+			if (_leaveDate.HasValue && _leaveDate.Value.Date < day)
+				return false;
+			return true;
+		}
+
+		private static void AddNamePart(List<string> parts, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				parts.Add(value.Trim());
+		}
     }
 }
